When the server accepts a daily attendance, daily gift or comeback attendance reply but the client's tables have no matching entry, the handler stops without a trace, and the player sees a screen that did not fully update. A comeback mission reward whose user case is neither 1 nor 2 silently shows no reward dialog. The one error that does exist, for a missing comeback mission row, names a different message and omits the values looked up. Each of these situations should leave a console error naming the reply and the values involved. What the player sees and what gets updated must stay as it is.

The daily handlers share a weak spot that sits after the success check, not before it. Once the reply counts as accepted, the code looks up static data and, if the lookup gives null, simply returns. By then the server has said yes, so a mismatch between server data and client tables shows up only as a screen that fails to move, with nothing in the console to explain it.

The gift handler is the most awkward case. It calls SetLogintCount and RefreshMyMoney first, and only then asks DailyGiftTBL for the month, the list for the day, and ItemTBL for the item. Any of the three can be null, and all three exits look identical from outside: the login count has moved on, but Adjust_CheckElement is never reached. Somebody looking at a stale check box has no way to tell which table is short of a row.

Take a gift reply with btMonth 4 and btDay 31, where the April list exists but has no day 31. Today the login count becomes 31, the money display refreshes, the gift lookup gives null, and the method returns silently. With the new lines the same updates happen and the same return is taken, but the console first shows "[PROTOCOL] A_DAILY_GIFT_ADD accepted, but DailyGiftTBL has no gift for month 4, day 31". That points straight at the table and the key.

Attendance and comeback attendance have the same gap with a different consequence. There the item check comes before the counts are set, so an unknown item leaves the local state untouched. For an attendance reply carrying item 5001, count 2 and day 3, the present code returns and says nothing; the new code reports that ItemTBL has no item 5001, with count 2 and day 3, and then returns just the same. The comeback version reports the equivalent values using dayStep.

I do consider letting the handlers carry on when the item is unknown, since the server has already granted it. I decide against that. The comment in the attendance handler describes the early return as the reason local state changes only for items ItemTBL knows, so it reads as a deliberate rule. Changing when counts and check boxes move is a question of behaviour, and it is easier to settle once the mismatches can be seen at all. A dialog for the player is no better here, because a missing table row is nothing a player can act on.

The comeback mission reward has a quieter version of the problem. The switch on the user case opens a dialog for 1 and 2 and has no default, so a value of 3 falls through to the money refresh without the player being told what arrived. I add a default branch that records the case and the current mission and then breaks, which leaves the updates after the switch running exactly as they do now. I keep rewardItem out of that message on purpose: this path does not touch it today, and reading its fields there would introduce a new way to fail if it were null.

The existing error in WriteLogRecvComebackMissionReward is nearly as unhelpful as silence. Its text, "DataGlobal::OnRecv_A_ADAPTMISSION_REWARD()__Failed_RecvMissionReward", points at another class and another message, and it leaves out term, userCase and missionStage, although those three together are the lookup key. For term 2, case 1, stage 7 the new text names A_COMEBACK_MISSION_REWARD and says NewDailyMissionTBL has no row for those values. Hiding WaitingUI and returning stay as they are. Anyone who searches logs for the old string will have to search for the new one.

All of these messages need the same two things, the reply type and what went wrong, so I put the wording in one small private method, LogRecvError. It takes the PROTOCOL_TYPE value itself instead of a hand-typed name, which makes it harder for a message to end up naming the wrong reply again. It only writes to the console and never decides control flow, so each handler's return or break stays visible where it happens. I build the details with string.Format, which suits the surrounding code.

Callers should notice nothing apart from the console. The main menu scene creates this protocol object, initializes it, asks for hot time info and destroys it, and none of those calls is involved. I use LogError and not a warning because the one existing report of this kind already does. Someone running the editor with pausing on errors enabled will now stop at these points, which seems right for a data mismatch.

A test should pin down both halves for every path: the error names the right reply and values, and the state afterwards matches today's. For the gift handler that means three separate misses, each with its own text, with the login count set and the check box untouched. For the mission switch it means case 3 gives one error from that branch and still refreshes the money display when a scene is set, while cases 1 and 2 do not reach that error.

@@ -160,9 +160,14 @@
 		if (result.isOK)
 		{
 			ItemTBLData item = ItemTBL.GetData (itemUID);
-			// An unknown item UID returns before the login count, the check box and the scene are
-			// updated, so the local attendance state changes only for items that ItemTBL knows.
-			if(item == null) return;
+			// An unknown item UID is reported and returns before the login count, the check box and
+			// the scene are updated, so the local attendance state changes only for items that
+			// ItemTBL knows.
+			if(item == null) {
+				LogRecvError (PROTOCOL_TYPE.A_DAILY_UPDATE_ATTENDANCE
+				              , string.Format("ItemTBL has no item {0} (count {1}, day {2})", itemUID, itemCount, btDay));
+				return;
+			}
 			
 			Singleton<UserBase>.Inst.dailyData.SetLogintCount(btDay);
 			DailyCheckBox.Adjust_CheckElement(btDay);
@@ -192,17 +197,29 @@
 			Singleton<UserBase>.Inst.dailyData.SetLogintCount (btDay);
 			MainTopUI.RefreshMyMoney ();									
 
+			// The login count and the money display are already updated here, so a missing table
+			// entry leaves only the check box and the scene behind. Each lookup reports its own
+			// key to show which table lacks the entry.
 			DailyGiftList data = DailyGiftTBL.GetDataList (btMonth);
-			if (data == null)
-				return;
+			if (data == null) {
+				LogRecvError (PROTOCOL_TYPE.A_DAILY_GIFT_ADD
+				              , string.Format("DailyGiftTBL has no list for month {0} (day {1})", btMonth, btDay));
+				return;
+			}
 			
 			DailyGiftData gift = data.GetData (btDay);
-			if (gift == null)
-				return;
+			if (gift == null) {
+				LogRecvError (PROTOCOL_TYPE.A_DAILY_GIFT_ADD
+				              , string.Format("DailyGiftTBL has no gift for month {0}, day {1}", btMonth, btDay));
+				return;
+			}
 
 			ItemTBLData item = ItemTBL.GetData (gift.nItemUID);
-			if (item == null)
-				return;
+			if (item == null) {
+				LogRecvError (PROTOCOL_TYPE.A_DAILY_GIFT_ADD
+				              , string.Format("ItemTBL has no item {0} (month {1}, day {2})", gift.nItemUID, btMonth, btDay));
+				return;
+			}
 
 			// Rebuild UI!!
 			DailyCheckBox.Adjust_CheckElement(btDay);
@@ -234,8 +251,11 @@
 		{						
 		case 0 : // OK						
 			ItemTBLData item = ItemTBL.GetData (itemUID);
-			if (item == null)
-				return;
+			if (item == null) {
+				LogRecvError (PROTOCOL_TYPE.A_DAILY_UPDATE_COMEBACK
+				              , string.Format("ItemTBL has no item {0} (count {1}, day {2})", itemUID, itemCount, dayStep));
+				return;
+			}
 			// SetLoginCount
 			Singleton<UserBase>.Inst.newDailyData.SetLoginCount (dayStep);
 			// Both counts take the same value: a reply with dayStep 3 sets the login count and the
@@ -299,6 +319,12 @@
 				                               NotiType.Notification, null, strResult, null, null);
 			}
 				break;
+			default :
+				// rewardItem is left out of the message, because nothing has checked it for null.
+				LogRecvError (PROTOCOL_TYPE.A_COMEBACK_MISSION_REWARD
+				              , string.Format("no reward dialog exists for user case {0} (mission {1})"
+				                              , btCase, Singleton<UserBase>.Inst.newDailyData.mission_Current));
+				break;
 			}
 
 			if(null != scene)
@@ -319,13 +345,24 @@
 		}		
 	}
 
+	/// <summary>
+	/// Reports a reply that the server accepted but the client cannot apply or show in full. It
+	/// only writes to the console; the calling handler decides whether to return or go on.
+	/// </summary>
+	void LogRecvError(PROTOCOL_TYPE pType, string detail)
+	{
+		Debug.LogError(string.Format("[PROTOCOL] {0} accepted, but {1}", pType, detail));
+	}
+
 	void WriteLogRecvComebackMissionReward(int term, int userCase, int missionStage)
 	{
 		NewDailyMissionTBLData data = Singleton<NewDailyMissionTBL>.Inst.GetData (term, userCase, missionStage);
 		// A missing row logs an error, hides WaitingUI and returns before InitPrevExchange, so
 		// that reset happens only when the table has the row.
 		if (data == null) {
-			Debug.LogError("DataGlobal::OnRecv_A_ADAPTMISSION_REWARD()__Failed_RecvMissionReward");
+			LogRecvError (PROTOCOL_TYPE.A_COMEBACK_MISSION_REWARD
+			              , string.Format("NewDailyMissionTBL has no row for term {0}, case {1}, stage {2}"
+			                              , term, userCase, missionStage));
 			WaitingUI.Active (false);
 			return;
 		}
